The stock-analysis tests leave several paths of these screens unchecked. The list is never searched by name and supplier together, or with a name that matches nothing. The grid cell is only ever cleared, never given a number. Stock adjustment is not tried with a box saved at its old value. The stock card is not tested at the start of the period, over a period with no movement, or against entries on another location's card. The import's checks skip two of its opening entries, and the recap never shows an item that has not been sold. Tests should cover these cases.

The existing tests each cover one main path and stop there, so the edges next to that path are unchecked. I want to add cases at those edges without loosening any check that is already there. New seeded rows use new item codes, AS6, AS7 and RK2, so they cannot clash with the codes the other tests own. The header comment lists the codes each test seeds, so it has to name them.

GetBarangAnalisaStok is called three times now: once with only a name ("Salep", "") and twice with only a supplier ("", "SUP9") and ("", "IMP"). The case where both are filled in, which is the one most likely to go wrong when the query is built, is never run. I add ("Salep", "SUP9"), which must return AS2 alone. I also add a new supplier SUP8, named Kosong, that holds no Salep item. Searching ("Salep", "SUP8") must return an empty list. It must not fall back to matching on the name only, which would bring AS2 back. SUP8 is inserted with INSERT IGNORE, the same way SUP9 is, so running the test again does no harm. I also search for a name that nothing carries. That must give an empty table and not throw, and the table is passed to AnalisaRekap under the same "Daftar Barang" title, run through AnalisaRekap_Load, and checked with TanpaGalatLayout. A print of an empty list is a real case, for example after a search that finds nothing.

In the toko editing test, the grid cell is only ever set to DBNull.Value, and the check is that stok_toko becomes 0. The normal case, where the owner types a number, is not checked. It is also the case that shows whether the cell handler rebuilds the card the way UpdateStokToko does when called directly, which the test proves gives the single entry "Awal 12". After clearing the cell, I write 7d into the same cell. Straight after, with no pumping, stok_toko must be 7 and the toko card must read exactly "Awal 7". If the handler appended to the card, the GROUP_CONCAT would show more than one entry. The column index is needed twice, so I read it once into a local.

The existing adjustment test checks that gudang, which is never touched, keeps its card entry G. A different case is not covered: a location whose box is saved holding the value it already had. I add a test for it. AS6 is seeded with toko 4 and rumah 6. After cariBarang, the two boxes must show 4 and 6, which also checks that loading works. Toko is set to 4 again and rumah to 8, and the save is run through JawabPesan. I do not assert how many messages it shows, because only the database result matters here. Afterwards barang must read "4 8 0". The rumah card must hold only "Penyesuaian 8". The toko card and the gudang card must be empty.

I count the empty cards with COUNT(*). If I used GROUP_CONCAT, an empty card would give NULL. This probably relies on Db.Scalar<double> converting a MySQL integer count the same way it converts the double columns it reads today. Gudang reading 0 also assumes Db.Barang defaults unset stock to 0, which is how the toko-only call Db.Barang("AS3", toko: 2) already uses it. Db.Barang probably also clears an item's card entries, because the AS4 test would fail on a second run if it did not.

For the stock card, the existing AS5 data proves that the end date is included: C on 28 Feb is in the period and D on 1 Mar is not. The start date is never tested, because A falls on 20 Jan. I add AS7 on the rumah card with A on 31 Jan (+8) and B on 1 Feb (−3). For the period 1 Feb to 28 Feb, the card must be "Saldo Awal 8", "B 5". B has to be inside the period and not folded into the opening balance. If it were wrongly counted before the period, the card would read "Saldo Awal 5" on its own.

The same data also covers a quiet period. For 1 Mar to 31 Mar there is no movement, so the card must be only "Saldo Awal 5". For 1 Jan to 30 Jan, every entry comes later, so the card must be only "Saldo Awal 0". This expects the opening row to appear even when its balance is 0, which matches the existing test's claim that the card starts from the balance before the period.

To check that KartuStok("Rumah", ...) reads only the rumah card, I insert T on 10 Feb with +50 into tb_kartu_stok1 for AS7. If that entry leaked into the rumah card, February would read "T 55" or would carry 50 more into March. Every expected row above therefore also tests that the location is chosen correctly.

The row-naming lambda in the existing stock card assertion is about to be needed three more times. I move it into a small static helper, Baris, which returns a string array. The existing assertion keeps the same three expected strings and the same logic: no_nota, or transaksi when no_nota is empty, followed by saldo. So nothing in that check becomes looser. The comment above it about the opening row still describes what the helper does.

The import test checks the Stok Awal entries of IM1 on toko and IM3 on gudang only. IM2's rumah 3 and IM3's toko 1 are not checked. A reader that mishandled column H, or wrote only one card per item, would still pass. I add masuk 3 in tb_kartu_stok2 for IM2 and masuk 1 in tb_kartu_stok1 for IM3, and I list all four entries in the comment. I do not assert anything about locations whose stock cell is blank, because the code does not show whether those get an entry with 0 or no entry, and I do not want to pin down a guess.

For the recap, the test name says each item is given with its sold quantity, but it only looks at RK1, which has sales. An item that was never sold could be missing if the query uses an inner join on tb_jual_detail. I seed RK2, delete any sales it has, and call GetBarangRekapClass once into a local so both lookups use the same result. RK2 must appear exactly once, because Single requires it. Its total_rekap must be 0 and its nama_barang must be "Barang RK2", matching the naming that Db.Barang gives RK1.

Some known values, to be sure the expected results are right. With AS7 in February, the opening balance is 8 from A, and B gives 8 − 3 = 5, so the rows are "Saldo Awal 8" and "B 5". Since D-style later entries do not exist for AS7, March opens at that 5. With AS6 after the save, the concatenation gives "4 8 0", the rumah card gives "Penyesuaian 8", and both counts are 0.

The failed-import check, the progressx checks and the failed-export message count are all left as they are. The call from the reporting tests into the import test still compiles and does the same work, with two more assertions.

@@ -2,7 +2,7 @@
  * Runs the stock-analysis screens and the BarangClass calls behind them against the live database:
  * searching and filtering the list, editing toko stock, stock adjustment, the stock card report,
  * the Excel import and the recap service. Each test seeds rows under its own item codes (AS1 to
- * AS5, IM1 to IM3, RK1) and then checks the outcome by querying the tables directly. Forms are
+ * AS7, IM1 to IM3, RK1 and RK2) and then checks the outcome by querying the tables directly. Forms are
  * driven through their private handlers and fields, and the message loop is pumped while their
  * grids fill.
  */
@@ -47,6 +47,21 @@
             // and the supplier's name joined by a space: SUP9 and Lain give "SUP9 Lain".
             DataTable supplier = bc.GetBarangAnalisaStok("", "SUP9");
             Assert.Equal("SUP9 Lain", supplier.Rows.Cast<DataRow>().Single()["kd_supplier"]);
+
+            // Name and supplier together narrow by both: Salep under SUP9 is AS2 alone, while
+            // SUP8, which holds no Salep item, gives an empty list rather than falling back to
+            // the name on its own.
+            Db.Exec("INSERT IGNORE INTO tb_supplier SET kode_supplier='SUP8', nama='Kosong'");
+            DataTable keduanya = bc.GetBarangAnalisaStok("Salep", "SUP9");
+            Assert.Equal("AS2", keduanya.Rows.Cast<DataRow>().Single()["kode_inventory"]);
+            Assert.Empty(bc.GetBarangAnalisaStok("Salep", "SUP8").Rows.Cast<DataRow>());
+            // A name that no item carries gives an empty table, not an error, and that empty
+            // table still goes through the print form.
+            DataTable kosong = bc.GetBarangAnalisaStok("Tidak Ada Barang Bernama Ini", "");
+            Assert.Equal(0, kosong.Rows.Count);
+            var cetakKosong = new AnalisaRekap { judul = "Daftar Barang", data = kosong };
+            Db.Panggil(cetakKosong, "AnalisaRekap_Load", null, EventArgs.Empty);
+            Db.TanpaGalatLayout(cetakKosong);
         }
 
         [Fact]
@@ -74,8 +89,14 @@
             for (int i = 0; i < 500 && grid.Rows.Count != 1; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
             // The stock is read straight after this write with no pumping in between, so the save
             // has to happen as the cell value changes.
-            grid[Db.Isi<DataGridViewColumn>(form, "cstok_toko").Index, 0].Value = DBNull.Value;
+            int kolom = Db.Isi<DataGridViewColumn>(form, "cstok_toko").Index;
+            grid[kolom, 0].Value = DBNull.Value;
             Assert.Equal(0, Db.Scalar<double>("SELECT stok_toko FROM barang WHERE kode_inventory='AS3'"));
+            // A number typed over the cleared cell is saved the same way, and the toko card is
+            // rebuilt again as the single opening entry Awal 7 instead of being added to.
+            grid[kolom, 0].Value = 7d;
+            Assert.Equal(7, Db.Scalar<double>("SELECT stok_toko FROM barang WHERE kode_inventory='AS3'"));
+            Assert.Equal("Awal 7", Db.Scalar<string>("SELECT GROUP_CONCAT(CONCAT(no_nota,' ',masuk)) FROM tb_kartu_stok1 WHERE kode_inventory='AS3'"));
             form.Dispose();
         }
 
@@ -102,6 +123,27 @@
         }
 
         [Fact]
+        public void PenyesuaianThatKeepsAStockWritesNoEntryForIt()
+        {
+            // Toko is saved at the 4 it already holds and only rumah moves from 6 to 8, so only
+            // the rumah card may get a Penyesuaian entry.
+            Db.Barang("AS6", toko: 4, rumah: 6);
+            var form = new PenyesuaianStokForm { kodeBarang = "AS6" };
+            Db.Panggil(form, "cariBarang");
+            // cariBarang fills the boxes with the stored stock.
+            Assert.Equal(4, Db.Isi<DoubleTextBox>(form, "StokTokoDbl").DoubleValue);
+            Assert.Equal(6, Db.Isi<DoubleTextBox>(form, "StokRumahDbl").DoubleValue);
+            Db.Isi<DoubleTextBox>(form, "StokTokoDbl").DoubleValue = 4;
+            Db.Isi<DoubleTextBox>(form, "StokRumahDbl").DoubleValue = 8;
+            Db.JawabPesan(() => Db.Panggil(form, "SimpanBtn_Click", null, EventArgs.Empty));
+            Assert.Equal("4 8 0", Db.Scalar<string>("SELECT CONCAT(stok_toko,' ',stok_rumah,' ',stok_gudang) FROM barang WHERE kode_inventory='AS6'"));
+            // The toko and gudang cards stay empty; the rumah card gets the new stock 8.
+            Assert.Equal(0, Db.Scalar<double>("SELECT COUNT(*) FROM tb_kartu_stok1 WHERE kode_inventory='AS6'"));
+            Assert.Equal("Penyesuaian 8", Db.Scalar<string>("SELECT GROUP_CONCAT(CONCAT(transaksi,' ',masuk)) FROM tb_kartu_stok2 WHERE kode_inventory='AS6'"));
+            Assert.Equal(0, Db.Scalar<double>("SELECT COUNT(*) FROM tb_kartu_stok3 WHERE kode_inventory='AS6'"));
+        }
+
+        [Fact]
         public void KartuStokStartsFromTheBalanceBeforeThePeriodAndRunsOn()
         {
             Db.Barang("AS5");
@@ -112,10 +154,37 @@
             var form = new RptKartuStokForm { kodeBarang = "AS5", namaBarang = "x" };
             DataTable kartu = form.KartuStok("Rumah", new DateTime(2030, 2, 1), new DateTime(2030, 2, 28));
             // The opening row has an empty no_nota, so it is named by its transaksi, "Saldo Awal".
-            Assert.Equal(new[] { "Saldo Awal 10", "B 6", "C 5" },
-                kartu.Rows.Cast<DataRow>().Select(r => (r["no_nota"].ToString() == "" ? r["transaksi"] : r["no_nota"]) + " " + r["saldo"]));
+            Assert.Equal(new[] { "Saldo Awal 10", "B 6", "C 5" }, Baris(kartu));
             Db.Panggil(form, "Tampil");
             Db.TanpaGalatLayout(form);
+        }
+
+        // Names each card row by its no_nota, or by its transaksi when no_nota is empty as on
+        // the opening row, followed by its running saldo.
+        private static string[] Baris(DataTable kartu)
+        {
+            return kartu.Rows.Cast<DataRow>().Select(r => (r["no_nota"].ToString() == "" ? r["transaksi"] : r["no_nota"]) + " " + r["saldo"]).ToArray();
+        }
+
+        [Fact]
+        public void KartuStokTakesTheStartDateIntoThePeriodAndShowsAQuietPeriodAsItsBalance()
+        {
+            Db.Barang("AS7");
+            // Rumah card for AS7: A (Jan 31, +8) is the last day before February and B (Feb 1,
+            // −3) the first day in it.
+            Db.Exec("INSERT INTO tb_kartu_stok2 (kode_inventory,no_nota,tanggal,transaksi,masuk,keluar) VALUES ('AS7','A','2030-01-31','Awal',8,0),('AS7','B','2030-02-01','Mutasi',0,3)");
+            // T sits on the toko card, so no rumah card below may count its 50.
+            Db.Exec("INSERT INTO tb_kartu_stok1 (kode_inventory,no_nota,tanggal,transaksi,masuk,keluar) VALUES ('AS7','T','2030-02-10','Awal',50,0)");
+            var form = new RptKartuStokForm { kodeBarang = "AS7", namaBarang = "x" };
+            // February opens at A's 8, and B on the start date belongs to the period: 8 − 3 = 5.
+            Assert.Equal(new[] { "Saldo Awal 8", "B 5" },
+                Baris(form.KartuStok("Rumah", new DateTime(2030, 2, 1), new DateTime(2030, 2, 28))));
+            // March has no movement, so its card is the opening row alone, carrying February's 5.
+            Assert.Equal(new[] { "Saldo Awal 5" },
+                Baris(form.KartuStok("Rumah", new DateTime(2030, 3, 1), new DateTime(2030, 3, 31))));
+            // January up to the 30th comes before every entry, so it opens at 0 with nothing after.
+            Assert.Equal(new[] { "Saldo Awal 0" },
+                Baris(form.KartuStok("Rumah", new DateTime(2030, 1, 1), new DateTime(2030, 1, 30))));
         }
 
         [Fact]
@@ -169,9 +238,12 @@
 #pragma warning restore xUnit1031
             // Blank stock cells become 0: IM2 has only rumah 3, and IM3 has toko 1 and gudang 9.
             Assert.Equal("IM1 5 0 0,IM2 0 3 0,IM3 1 0 9", Db.Scalar<string>("SELECT GROUP_CONCAT(CONCAT(kode_inventory,' ',stok_toko,' ',stok_rumah,' ',stok_gudang) ORDER BY kode_inventory) FROM barang WHERE kode_inventory LIKE 'IM_'"));
-            // Opening stock also gets a Stok Awal card entry per location: IM1's toko 5 in
-            // tb_kartu_stok1 and IM3's gudang 9 in tb_kartu_stok3.
+            // Opening stock also gets a Stok Awal card entry per location: IM1's toko 5 and IM3's
+            // toko 1 in tb_kartu_stok1, IM2's rumah 3 in tb_kartu_stok2 and IM3's gudang 9 in
+            // tb_kartu_stok3.
             Assert.Equal(5, Db.Scalar<double>("SELECT masuk FROM tb_kartu_stok1 WHERE kode_inventory='IM1' AND transaksi='Stok Awal'"));
+            Assert.Equal(1, Db.Scalar<double>("SELECT masuk FROM tb_kartu_stok1 WHERE kode_inventory='IM3' AND transaksi='Stok Awal'"));
+            Assert.Equal(3, Db.Scalar<double>("SELECT masuk FROM tb_kartu_stok2 WHERE kode_inventory='IM2' AND transaksi='Stok Awal'"));
             Assert.Equal(9, Db.Scalar<double>("SELECT masuk FROM tb_kartu_stok3 WHERE kode_inventory='IM3' AND transaksi='Stok Awal'"));
             // A blank selling price is 0, not the row above's.
             Assert.Equal("2000.00 0.00", Db.Scalar<string>("SELECT GROUP_CONCAT(harga_jual ORDER BY kode_inventory SEPARATOR ' ') FROM barang WHERE kode_inventory IN ('IM2','IM3')"));
@@ -203,10 +275,17 @@
             Db.Exec("DELETE FROM tb_jual_detail WHERE kode_inventory='RK1'");
             // RK1's total_rekap is the sum of its sold quantities: 2 + 3.5 = 5.5.
             Db.Exec("INSERT INTO tb_jual_detail (no_nota,kode_inventory,jumlah) VALUES ('R1','RK1',2),('R2','RK1',3.5)");
-            ModelRekapBarang rk = new BarangClass().GetBarangRekapClass().Single(b => b.kode_inventory == "RK1");
+            // RK2 has never been sold; it must still be in the recap, once, with a total of 0.
+            Db.Barang("RK2");
+            Db.Exec("DELETE FROM tb_jual_detail WHERE kode_inventory='RK2'");
+            var rekap = new BarangClass().GetBarangRekapClass();
+            ModelRekapBarang rk = rekap.Single(b => b.kode_inventory == "RK1");
             Assert.Equal(5.5, rk.total_rekap);
             Assert.Equal("Barang RK1", rk.nama_barang);
             Assert.Equal(1000m, rk.harga_jual);
+            ModelRekapBarang belumTerjual = rekap.Single(b => b.kode_inventory == "RK2");
+            Assert.Equal(0, belumTerjual.total_rekap);
+            Assert.Equal("Barang RK2", belumTerjual.nama_barang);
 
             // An export that failed says so, and opens no file.
             var form = new AnalisaStokForm();
